A commodity item context holds optional attributes, but for the item calculation method sign, the item calculation subject sign and the agent tag it cannot say whether the caller supplied anything. All three start at 0, so an explicit 0 looks exactly like a value that was never given. Code that reads the context has to guess, and may report or skip an attribute wrongly. Let readers ask, for each of these three attributes separately, whether it has been supplied, with an explicit 0 counting as supplied. Existing setters, getters and starting values must keep behaving as they do today.

The context is a plain holder: each setter assigns its argument to a private field. The header comment lists the starting values a getter returns when no setter has run: empty strings, BigDecimal.NULL for the excise, 0 for the ints and the agent tag, and null for the commodity code and the hashtables. Null and BigDecimal.NULL can serve as markers for something not given. Zero cannot, because it is also an ordinary int or byte that a caller may pass on purpose.

The cause is that SetItemCalcMethodSign, SetItemCalcSubjectSign and SetAgentTag store the value and nothing else. The fact that the call happened is lost as soon as the assignment is done. If the caller passes 0, the field ends up holding what it held before, and no reader can recover the difference. I can't say from here whether 0 is meaningful for each attribute in the device protocol, and the context shouldn't decide that either. It should only keep the information so that whoever builds the request can.

The smallest faithful record is one boolean per attribute, false at construction and switched to true inside the matching setter. Three small query methods then expose them: IsItemCalcMethodSignSet, IsItemCalcSubjectSignSet and IsAgentTagSet. I want three separate answers rather than one combined one, because a caller can perfectly well give the method sign and leave the agent tag alone, and a single flag would blur that again.

The excise suggests another route, a special starting value that means absent. For the signs that would mean something like -1, and for the agent tag, which is a byte, there is no negative to use, so some legitimate value would have to be sacrificed. Worse, any reader that relies on 0 today would start receiving the marker. Nullable types have a similar cost: GetItemCalcMethodSign returns int, and turning that into a nullable would probably stop existing callers from compiling. Separate flags leave the signatures and the stored values alone.

Take a context on which nobody has called SetAgentTag, and another on which SetAgentTag(0) has run. At present _agentTag is 0 in both and GetAgentTag returns 0 in both, so they are indistinguishable. With the flags, GetAgentTag still returns 0 for each, but IsAgentTagSet gives false for the first and true for the second. Likewise, after SetItemCalcMethodSign(4) the stored sign is 4 as before and IsItemCalcMethodSignSet gives true, while IsItemCalcSubjectSignSet on the same object stays false until its own setter is called.

The flag follows the call, not the value, and that has a consequence worth writing down. A caller that passes 0 to mean nothing will be reported as having supplied the attribute. Treating 0 specially would bring back the very ambiguity I'm removing, so the comments on the new methods should say plainly that 0 counts. Calling a setter twice leaves the flag true and the latest value in place. There is no way back to the unsupplied state, and I don't see a need for one: a fresh context already provides it.

The string attributes, the excise and the reference attributes stay out of this. Their starting values are not numbers a caller would plausibly choose as data, so they don't have the same problem to the same degree. The header comment describes the starting values, so it should also mention how to tell a default 0 from a chosen one. Code that builds requests from this context probably reads the values directly, and it carries on unchanged until someone decides to consult the new answers.

A test should pin down that all three answers are false on a new context while the values read 0, that passing 0 to each setter turns only its own answer true, and that a nonzero value does the same and comes back from the getter. Checking the attributes one at a time matters most, since the likeliest slip here is a setter that marks the wrong flag.

@@ -4,7 +4,8 @@
  * each setter keeps the reference it is given, so the caller's byte array and hashtables stay
  * shared with the context. Unless a setter runs, getters return the starting values: empty
  * strings, BigDecimal.NULL for the excise, 0 for the ints and the agent tag, and null for the
- * commodity code and both hashtables.
+ * commodity code and both hashtables. For the two signs and the agent tag, where 0 may also be a
+ * value the caller chose, the Is...Set methods tell whether the setter has run.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
         private String _transferOperatorTaxId = string.Empty;
         private String _countMeasure = string.Empty;
         private byte _agentTag = 0;
+        /// <summary>
+        /// Each turns true once the matching setter has run, whatever value it was given, so an
+        /// explicit 0 can be told from an attribute that was never supplied.
+        /// </summary>
+        private bool _itemCalcMethodSignSet = false;
+        private bool _itemCalcSubjectSignSet = false;
+        private bool _agentTagSet = false;
 
         public CommodityItemContext(Afp.CmdCode cmdCode) : base(cmdCode)
         {
@@ -61,11 +69,13 @@
         public void SetItemCalcMethodSign(int itemCalcMethodSign)
         {
             _itemCalcMethodSign = itemCalcMethodSign;
+            _itemCalcMethodSignSet = true;
         }
 
         public void SetItemCalcSubjectSign(int itemCalcSubjectSign)
         {
             _itemCalcSubjectSign = itemCalcSubjectSign;
+            _itemCalcSubjectSignSet = true;
         }
 
         public void SetNomenclatureCode(String nomenclatureCode)
@@ -170,6 +180,7 @@
         public void SetAgentTag(byte agentTag)
         {
             _agentTag = agentTag;
+            _agentTagSet = true;
         }
 
         public int GetItemCalcMethodSign()
@@ -297,5 +308,29 @@
         {
             return _agentTag;
         }
+
+        /// <summary>
+        /// True once SetItemCalcMethodSign has run; an explicit 0 counts as set.
+        /// </summary>
+        public bool IsItemCalcMethodSignSet()
+        {
+            return _itemCalcMethodSignSet;
+        }
+
+        /// <summary>
+        /// True once SetItemCalcSubjectSign has run; an explicit 0 counts as set.
+        /// </summary>
+        public bool IsItemCalcSubjectSignSet()
+        {
+            return _itemCalcSubjectSignSet;
+        }
+
+        /// <summary>
+        /// True once SetAgentTag has run; an explicit 0 counts as set.
+        /// </summary>
+        public bool IsAgentTagSet()
+        {
+            return _agentTagSet;
+        }
     }
 }
